The overload of `TryAggregate` on `Aggregator<T, U>` that takes a plain sequence accepts a `checkForMissingValues` argument, documented as excluding missing values when it is true. The argument has no effect: missing values go into the aggregation whatever the caller asks for, so one NaN can spoil a result.

Make the argument do what it promises. When it is true, NaN in single and double precision sequences, and null in sequences whose type allows it, should be left out. When it is false, or the type has no missing values, results must stay as they are. The documentation should say what counts as missing.

The sequence overload of `TryAggregate` takes `checkForMissingValues` and then never reads it. The body copies the whole sequence with `values.ToArray()`, wraps it in a vector and passes that to the vector overload. The comment above that call admits as much: missing values are excluded only where the vector overload happens to do so. A caller who passes true gets exactly what a caller who passes false gets.

This is worse than a missing feature, because the signature tells the caller that the matter is taken care of. Someone aggregating a column with gaps sets the argument, gets a result back with a return value of true, and has no sign that the gaps took part in it.

An example makes it concrete. Take an aggregator converted from a delegate that adds up the elements of its vector, and the sequence 1.0, NaN, 3.0 with the argument set to true. Today the delegate receives all three elements and the sum is NaN. With the exclusion in place it receives 1.0 and 3.0 and the sum is 4.0. With the argument set to false it receives three elements before and after, so the sum remains NaN.

Nulls go wrong in the same way. For a string sequence "a", null, "b" and a delegate that counts elements, the present code gives 3 with the argument set to true, and the new code gives 2. A delegate that dereferences each element would fail on the null today even though the caller asked for it to be excluded.

The right place for the repair is the base overload itself. I could leave it to each aggregator to override the sequence overload, but then every delegate-based aggregator would still ignore the argument, and those cannot override anything. The program has many classes deriving from `Aggregator<T, U>`, and it also constructs `DelegateAggregator` directly. Filtering before the vector is built serves all of them that rely on the inherited overload.

I also do not want to filter inside the abstract vector overload's contract. That method receives no flag, so it cannot know what the caller wants, and changing what it is given on other routes would alter results nobody asked to change. What helps there is a remark saying that the vector may contain missing values and that the sequence overload removes them first on request. Some derived aggregators probably skip NaN on their own already; they simply find none left to skip.

Next I need to settle what missing means for an unconstrained `T`. For `double` and `float` it is NaN. For reference types and nullable value types it is null. For `double?` and `float?` both can occur, and treating only null as missing would let NaN through in precisely the types most likely to carry gaps, so those two need a combined test. For `int`, `decimal` and other plain value types there is no such value, and nothing should be dropped.

The library probably has its own idea of missing values for some other types, dates for example, and whether this rule should grow to match it still has to be checked. I prefer a narrow rule that is written down to a guess. A sentinel such as the smallest date could be a legitimate value in somebody's data, and silently dropping it would be a new fault of the same kind as the one I am removing.

The simplest implementation boxes each element to `object` and inspects it. That allocates once per element for `double`, which is the main case for numeric aggregation. I choose the test once per closed generic type instead and keep it in a static read-only field. The typed delegate is cast through `object` to `Func<T, bool>`, which is safe because each cast sits behind a check that `T` is exactly that type. A null field means the type has no missing values, so the sequence is copied without a per-element call.

The order of the checks matters a little. `double?` and `float?` must be handled before the general test for types where `default(T)` is null, or they would fall into the branch that looks only for null. A sequence typed as `object` gets the null test only, so a boxed NaN inside it stays. The documentation ties the NaN rule to single and double precision types, which is consistent with that.

A sequence made up entirely of missing values becomes an empty array, and the vector overload then receives an empty vector. That is the same thing an empty sequence produces today, so I do not add a special return value for it. Whether an empty vector counts as a successful aggregation is for each aggregator to decide, and reporting false from here would take that decision away from them. The remarks should mention it, since a caller may now meet it with input that is not empty.

Other behaviour on this route holds. The sequence is still enumerated once, because the filter feeds straight into `ToArray`, and the remaining values keep their order. A null sequence still raises `ArgumentNullException`, from `Where` or from `ToArray` depending on the branch. The vector is still built over a fresh array, so an aggregator never sees the caller's own collection.

The documentation needs to follow. The class remarks say that an aggregation uses all the values in a vector, which is true of vectors but leaves a reader of the sequence overload guessing, so the definition of missing belongs there. The conversion operator deserves a remark too, since its delegate now receives a shorter vector when exclusion is requested. The comment stating that the argument is unused becomes false and has to go.

Tests should pin the argument in both positions. With a counting delegate, 1.0, NaN, 3.0 gives 2 for true and 3 for false, and the same pair is worth repeating for `float`. A `double?` sequence holding 1.0, null and NaN should give 1 for true. An `int` sequence should give the same count both ways, including one that contains 0, to show that default values are not mistaken for missing ones. A sequence containing only NaN should hand the delegate an empty vector.

@@ -17,8 +17,14 @@
 	/// individual values.</typeparam>
 	/// <typeparam name="U">The range type. This is the type of the
 	/// aggregated result.</typeparam>
-	/// <remarks>An aggregation uses all the values in a vector to compute
-	/// a single result.</remarks>
+	/// <remarks>
+	/// <para>An aggregation uses all the values in a vector to compute
+	/// a single result.</para>
+	/// <para>When a sequence is aggregated, missing values can be excluded first.
+	/// Missing values are NaN for single and double precision types, and
+	/// <see langword="null"/> for reference types and nullable types. Other types
+	/// have no missing values.</para>
+	/// </remarks>
 	public abstract class Aggregator<T, U> : IAggregator<U>, IAggregator
 	{
 		#region Abstract methods
@@ -29,6 +35,9 @@
 		/// <param name="values">The values of the vector to be aggregated.</param>
 		/// <param name="result">Contains the aggregrated result.</param>
 		/// <returns><see langword="true" /> if the values could be aggregated; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>The vector may contain missing values. They are removed beforehand
+		/// only when a sequence is aggregated and the caller asks for it, in which case
+		/// the vector may also be empty.</remarks>
 		public abstract bool TryAggregate(Vector<T> values, out U result);
 		#endregion // Abstract methods
 
@@ -71,6 +80,9 @@
 		/// </summary>
 		/// <param name="f">The function to convert into an aggregator.</param>
 		/// <returns>An aggregator that calculates <paramref name="f"/>.</returns>
+		/// <remarks>When a sequence is aggregated and missing values are to be excluded,
+		/// <paramref name="f"/> is called with a vector that contains only the
+		/// remaining values.</remarks>
 		public static implicit operator Aggregator<T, U>(Func<Vector<T>, U> f)
 		{
 			// The returned aggregator wraps the delegate as given; nothing here checks it for
@@ -156,13 +168,23 @@
 		/// <param name="result">Contains the result of the aggregation.</param>
 		/// <returns><see langword="true"/> if the aggregation was successful;
 		/// otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// <para>Missing values are NaN for single and double precision types, and
+		/// <see langword="null"/> for reference types and nullable types. For all other
+		/// types, <paramref name="checkForMissingValues"/> has no effect.</para>
+		/// <para>If all values are missing and are excluded, the result is that of
+		/// aggregating an empty sequence.</para>
+		/// </remarks>
 		public virtual bool TryAggregate(
 			IEnumerable<T> values, bool checkForMissingValues, out U result)
 		{
-			// The sequence is copied into a new vector and checkForMissingValues is not used here,
-			// so missing values are excluded only where the vector overload does so.
+			// The sequence is always copied into a new vector. Without the check, any missing
+			// values are passed on and it is up to the vector overload to deal with them.
+			T[] included = checkForMissingValues
+				? RemoveMissingValues(values)
+				: values.ToArray();
 			return TryAggregate(
-				Vector<T>.Create(values.ToArray()), out result);
+				Vector<T>.Create(included), out result);
 		}
 
 		/// <summary>
@@ -214,6 +236,60 @@
 		}
 		#endregion // Methods
 
+		#region Missing values
+
+		/// <summary>
+		/// The function that determines if a value is missing, or <see langword="null"/>
+		/// if the domain type has no missing values.
+		/// </summary>
+		private static readonly Func<T, bool> _missingValueTest = CreateMissingValueTest();
+
+		/// <summary>
+		/// Returns the function that determines if a value of the domain type is missing.
+		/// </summary>
+		/// <returns>A function, or <see langword="null"/> if the domain type has
+		/// no missing values.</returns>
+		private static Func<T, bool> CreateMissingValueTest()
+		{
+			// The test is chosen once per domain type, so individual values need not be boxed.
+			if (typeof(T) == typeof(double))
+				return ConvertTest<double>(double.IsNaN);
+			if (typeof(T) == typeof(float))
+				return ConvertTest<float>(float.IsNaN);
+
+			// Nullable floating-point values can be missing in two ways.
+			if (typeof(T) == typeof(double?))
+				return ConvertTest<double?>(x => !x.HasValue || double.IsNaN(x.Value));
+			if (typeof(T) == typeof(float?))
+				return ConvertTest<float?>(x => !x.HasValue || float.IsNaN(x.Value));
+
+			// Only reference types and nullable types have a null default.
+			if (default(T) == null)
+				return x => x == null;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Casts a test for a specific type to a test for the domain type.
+		/// </summary>
+		private static Func<T, bool> ConvertTest<V>(Func<V, bool> test)
+		{
+			// Only valid when V and T are the same type, which the caller has verified.
+			return (Func<T, bool>)(object)test;
+		}
+
+		/// <summary>
+		/// Copies the values that are not missing to a new array, in their original order.
+		/// </summary>
+		private static T[] RemoveMissingValues(IEnumerable<T> values)
+		{
+			if (_missingValueTest == null)
+				return values.ToArray();
+			return values.Where(x => !_missingValueTest(x)).ToArray();
+		}
+		#endregion // Missing values
+
 		#region Aggregating groups of vectors
 
 		/// <summary>
